The demo builder's inspector shows eight prefab slots with no grouping and no hover text. Someone wiring up the demo cannot tell which slots the demo base actually uses or what each one is for. Hammock and WatchTower in particular sit among the others but are never placed. The body of SpawnBuildings has a similar gap: only the storage buildings carry section labels. The inspector should separate the prefabs the demo places from the ones it does not, and say briefly what each slot feeds. The source should label every building group the way storage already is.

DemoScript holds eight serialized GameObject fields: Storage, Catapult, AllyTurret, SpikeTrap, SapTower, Hammock, PlankMaker and WatchTower. Each carries only [SerializeField]. In the Unity inspector they appear as a flat list of eight slots, labelled by field name, in declaration order. Nothing tells the person filling them in which slots matter. SpawnBuildings instantiates Storage, Catapult, AllyTurret, SpikeTrap, SapTower and PlankMaker. Hammock and WatchTower are never referenced in this class, yet they sit on either side of PlankMaker as if they were equally required.

The inspector is the designer-facing interface of this component, so it is the right place to fix this. UnityEngine is already imported, and it provides both Header and Tooltip. I can group and describe the slots without any new dependency or new code path.

I considered adding only tooltips and keeping the order. But a Header attribute has to sit directly above the first field of its group. With Hammock declared between SapTower and PlankMaker, an "unused" heading cannot cover it without also swallowing PlankMaker. So I move PlankMaker up beside the other placed prefabs and put Hammock and WatchTower together under their own heading. Unity serializes fields by name, not by position, so reordering the declarations keeps every existing reference in scenes and prefabs intact. GameScene probably creates the component through Add<DemoScript>("DemoScript", root) and then wires or loads the fields by name as well. That still has to be checked, but no field name changes, so nothing there should care.

For the tooltips I want text that stays true for the current lines of SpawnBuildings and is useful on hover. Each placed prefab gets one sentence naming what it is and how many times the demo places it. Each of those copies is also upgraded once right after SetUp. The counts come straight from the Instantiate calls: two Storage, three Catapult, four AllyTurret, one SpikeTrap, two SapTower and one PlankMaker. The two unplaced slots say plainly that SpawnBuildings does not use them at present. They still have to remain fields, because other code or saved scene data may refer to them, and nothing here should be removed for looking unused.

I deliberately leave tile coordinates out of the tooltips. The existing comment already warns that the blocked rectangle and the SetUp offsets must be kept in step when a building moves. Adding a third copy of each position in inspector text would make that drift more likely. The counts can still go stale if someone adds or removes a building. The section labels I add in SpawnBuildings sit right next to the Instantiate calls, so a maintainer changing a group sees the label and knows to revisit the matching tooltip.

Those labels are the second half of the work. Today only the storage block has "//Storage Buildings" and the per-instance "//Storage1" and "//Storage2". The catapult, turret, trap, sap tower and plank maker blocks run together, separated only by single blank lines. I add one label per group in the same comment style, with no space after the slashes. The label names match the inspector fields, so a reader can move between the inspector grouping and the code. The storage section is preceded by a double blank line, and I give the turret group the same spacing, since it follows the catapults directly. The hut already has its own comment, "The hut is handled after all buildings are placed", so it needs nothing.

Here is one example. A designer hovers over the Catapult slot. Today the inspector shows only the label "Catapult" with no hover text. Afterwards the slot sits under the placed-prefabs heading, and hovering shows that the demo places three catapults and upgrades each once. A second example is the Hammock slot. Today it appears as the sixth entry among the used prefabs, with nothing to distinguish it. Afterwards it appears after PlankMaker, under a heading saying these prefabs are not placed by the demo layout, with a tooltip saying SpawnBuildings does not use it.

The runtime behaviour of SpawnBuildings and SpawnAlly does not change. Header and Tooltip only affect how the editor draws the inspector. The new comments change no statement. Every Instantiate, SetTileBuildStatus, SetUp and Upgrade call keeps its arguments and its order. LevelManager's call to SpawnBuildings still builds the same base.

There is little to test automatically. A reasonable check is to open the component in the inspector and confirm three things: both headings appear, PlankMaker is listed with the placed prefabs, and any prefab references assigned before still point to the same assets after the reorder. A small editor test could go further. It could count the Instantiate calls per prefab in a spawned demo and compare them with the tooltip counts. That is probably more than this component warrants, so I leave it to review.

The one subtle risk is the serialized data, and that is covered by keeping every field name exactly as it is. No type changes, no field is made public, and no field is removed. Other code that reads or assigns these fields through the editor or by name keeps working.

@@ -5,21 +5,32 @@
 /// </summary>
 public class DemoScript : Singleton<DemoScript>
 {
+    [Header("Placed in the demo base")]
     [SerializeField]
+    [Tooltip("Storage prefab. The demo places two and upgrades each once.")]
     private GameObject Storage;
     [SerializeField]
+    [Tooltip("Catapult prefab. The demo places three and upgrades each once.")]
     private GameObject Catapult;
     [SerializeField]
+    [Tooltip("Ally turret prefab. The demo places four and upgrades each once.")]
     private GameObject AllyTurret;
     [SerializeField]
+    [Tooltip("Spike trap prefab. The demo places one and upgrades it once.")]
     private GameObject SpikeTrap;
     [SerializeField]
+    [Tooltip("Sap tower prefab. The demo places two and upgrades each once.")]
     private GameObject SapTower;
     [SerializeField]
+    [Tooltip("Plank maker prefab. The demo places one and upgrades it once.")]
+    private GameObject PlankMaker;
+
+    [Header("Not placed in the demo base")]
+    [SerializeField]
+    [Tooltip("Hammock prefab. SpawnBuildings does not use it at present.")]
     private GameObject Hammock;
     [SerializeField]
-    private GameObject PlankMaker;
-    [SerializeField]
+    [Tooltip("Watch tower prefab. SpawnBuildings does not use it at present.")]
     private GameObject WatchTower;
 
     public void SpawnBuildings()
@@ -53,6 +64,7 @@
         tempStorage.SetUp(new Point(24, 28), new Point(-1, -2), new Point(2, 1));
         tempStorage.Upgrade();
 
+        //Catapults
         CatapultScript tempCatapult = Instantiate(Catapult, Singleton<LevelManager>.Instance.Tiles[new Point(16, 25)].GetComponent<TileScript>().WorldPosition, Quaternion.identity)
         .GetComponent<CatapultScript>();
         // Catapult at (16,25) with offsets of one each way covers 3x3, from (15,24) to (17,26).
@@ -72,6 +84,8 @@
         tempCatapult.SetUp(new Point(16, 30), new Point(-1, -1), new Point(1, 1));
         tempCatapult.Upgrade();
 
+
+        //Ally Turrets
         AllyTurretScript tempTurret = Instantiate(AllyTurret, Singleton<LevelManager>.Instance.Tiles[new Point(17, 26)].GetComponent<TileScript>().WorldPosition, Quaternion.identity)
         .GetComponent<AllyTurretScript>();
         // Turrets use the same 3x3 footprint, centred on their anchor tile.
@@ -97,6 +111,7 @@
         tempTurret.SetUp(new Point(20, 26), new Point(-1, -1), new Point(1, 1));
         tempTurret.Upgrade();
 
+        //Spike Trap
         SpikeTrapScript tempTrap = Instantiate(SpikeTrap, Singleton<LevelManager>.Instance.Tiles[new Point(15, 23)].GetComponent<TileScript>().WorldPosition, Quaternion.identity)
         .GetComponent<SpikeTrapScript>();
         // The trap takes a single tile, so both corners and both offsets are zero.
@@ -104,6 +119,7 @@
         tempTrap.SetUp(new Point(15, 23), new Point(0, 0), new Point(0, 0));
         tempTrap.Upgrade();
 
+        //Sap Towers
         SapTowerScript tempTower = Instantiate(SapTower, Singleton<LevelManager>.Instance.Tiles[new Point(15, 30)].GetComponent<TileScript>().WorldPosition, Quaternion.identity)
         .GetComponent<SapTowerScript>();
         Singleton<LevelManager>.Instance.SetTileBuildStatus(new Point(14, 29), new Point(16, 31), false);
@@ -116,6 +132,7 @@
         tempTower.SetUp(new Point(20, 24), new Point(-1, -1), new Point(1, 1));
         tempTower.Upgrade();
 
+        //Plank Maker
         PlankScript tempPlank = Instantiate(PlankMaker, Singleton<LevelManager>.Instance.Tiles[new Point(22, 25)].GetComponent<TileScript>().WorldPosition, Quaternion.identity)
         .GetComponent<PlankScript>();
         // Plank maker at (22,25) with offsets (-1,-1) and (3,1) covers 5x3, from (21,24) to
